The media readers take head height and vacuum from the printer's media handling lists purely by position. Category capabilities and type settings are both read this way, with index 0 as head height and index 1 as vacuum. The keys the printer sends with each entry are ignored.

If a printer lists vacuum first, or reports only one of the two, callers silently get vacuum values labelled as head height, or lose the rest of the data. Head height and vacuum should be picked out by their keys, and an entry the printer does not report should simply be left unfilled.

Today GetMediaCategoryInfo reads mediaHandlingSupported.discreteCapability[HEAD_HEIGHT_VALS] and discreteCapability[VACUUM_VALS], and GetMediaTypeInfo reads mediaHandlingSpecified1.discreteSetting at the same two positions. HEAD_HEIGHT_VALS is 0 and VACUUM_VALS is 1. The existing comment says plainly that this relies on the printer returning the entries in that order, because their keys are never checked. Nothing in the code enforces that order. The only place the order is set on our side is CreateMediaType, and it only controls what we send, not what the printer reports back for its own categories.

The failure modes follow directly from indexing. Suppose a category reply holds vacuum first and head height second. The elevation loop then appends the vacuum allowed values to _markerUnitElevationAllowed, and the vacuum loop appends the head height values to _vacuumIntensityAllowed. The two preferred values are swapped the same way. No exception is thrown, so the caller has no signal that anything is wrong. Now suppose the reply carries only one entry, vacuum at index 0. The elevation fields receive the vacuum data, and discreteCapability[1] throws IndexOutOfRange. The catch swallows it, and the vacuum fields stay empty. So the caller gets the vacuum data, but under the wrong label. GetMediaTypeInfo has the same two problems on the settings array.

The fix is to look the entries up by key. The keys are already in the file: CreateMediaType sends "MarkerUnitElevation" and "VacuumIntensity" as the discreteSetting keys. I will turn these into two string constants and use them in three places: the create request and both readers. That way the keys we write and the keys we look for cannot drift apart. HEAD_HEIGHT_VALS and VACUUM_VALS were only ever used as array positions, and nothing will use them after this. They are private, so I replace them and rewrite their doc comment to describe the keys.

For the lookup I considered inlining a search loop at each of the four read sites. That would double the length of GetMediaCategoryInfo, which is already long. Instead I add two small private helpers. FindCapabilityIndex takes a MediaUsageSupported and a key. FindSettingIndex takes a MediaUsage and a key. Each returns the position of the matching entry, or -1. They return an index rather than the entry itself for a practical reason. The existing code never names the element type of discreteCapability; it only indexes into it. An index lets both readers keep their current shape. The only change in those readers is that the constant position becomes a looked-up one.

I also considered falling back to the old positions when a key is not found. I rejected that. The whole point is to stop mislabelling data, and a fallback would bring the mislabelling back in exactly the case where the keys do not match. When a key is missing, the helper returns -1 and the reader skips that entry. The allowed and preferred fields for it keep whatever the info object already held, which on a fresh object is null. This matches the task: unreported entries are left unfilled.

The helpers treat a null mediaHandlingSupported, mediaHandlingSpecified1 or null array as "no such entry". They also skip null elements within the array. Previously a null there threw inside the reader, and the catch swallowed it. Since head height and vacuum are the last things each reader writes, the visible outcome is the same either way: those fields stay unset and no exception reaches the caller. Key comparison uses plain string equality, which is exact and case-sensitive. That matches how the file already compares mediaFeederState against "Loaded", and matches the exact key strings the create request sends. I am relying on the capability entries carrying a key member, as the setting entries do. The existing comment about "their keys" suggests so, and the build will confirm it.

Here is the reordered example under each version. Take a category whose discreteCapability holds a VacuumIntensity entry with allowed values A, B and C and preferred C, then a MarkerUnitElevation entry with allowed values X and Y and preferred X. Today the info object ends with _markerUnitElevationAllowed "A B C" and _markerUnitElevationPreferred C, while _vacuumIntensityAllowed is "X Y" with preferred X. After the change, FindCapabilityIndex returns 1 for the elevation key and 0 for the vacuum key. Elevation becomes "X Y" with preferred X, and vacuum becomes "A B C" with preferred C.

Now the single-entry example. The reply has only the VacuumIntensity entry at index 0. Today the elevation fields get its values and the vacuum read throws. After the change, the elevation lookup returns -1 and is skipped, and vacuum is filled from index 0. For a type reply with settings in the normal order, elevation at 0 and vacuum at 1, both versions produce the same values. So printers that already use the expected order see no change.

The space-joining and appending behaviour of the loops stays exactly as it is. A field gets a separating space only when it is already non-null, and reusing an info object still appends. I am only changing which array element each loop reads from. I wrap each loop and its preferred-value assignment in a guard on the found index, and indent them one level deeper in the file's existing brace style.

In CreateMediaType the setting order no longer matters to the readers, so its comment becomes false. I rewrite it to say that the keys are what identify each setting and that the same constants are used when reading them back. The entries are still added elevation first, so the request sent to the printer is byte-for-byte the same. The key strings do not change either, which matters because the printer receives them. I also extend the GetMediaCategoryInfo summary to say that head height and vacuum are matched by key and that a missing one is skipped, since that is behaviour a caller will notice.

Nothing else in the class touches these positions. The marker and media feeder readers index their own arrays by the caller's number, which is a different thing and stays as it is. The public signatures are unchanged, so existing callers compile and behave the same whenever printers report entries in the conventional order.

A test should cover four cases. First, a category reply with the two capabilities in reverse order, checking that each field receives its own values. Second, a reply with only one capability, checking that the other pair of fields stays null and no partial write happens under the wrong name. Third, a type reply with settings reversed, which should read back correctly. Fourth, a round trip: create a type through CreateMediaType, then find it with GetMediaTypeInfo and check that the elevation and vacuum values return in the right fields. The round trip is the case most likely to expose a mismatch between the keys we send and the keys the printer echoes, which is probably fine but worth pinning down.

One remaining assumption is that the printer reports category capabilities under the same key strings it accepts for settings. That is probably true, because the settings sent on create are validated against those capabilities. Still, it needs to be checked against a real reply before relying on it for categories.

@@ -28,12 +28,12 @@
         private const int CUT_MEDIA_HANDLING = 2;
 
         /// <summary>
-        /// These are positions, not values: 0 and 1 index the discreteCapability and
-        /// discreteSetting arrays for head height and vacuum. CreateMediaType builds its setting
-        /// array in the same order, elevation first and vacuum second.
+        /// Keys that name the head height and vacuum entries in the discreteCapability and
+        /// discreteSetting arrays. The readers look entries up by these keys rather than by
+        /// position, and CreateMediaType sends the same keys when it builds a new type.
         /// </summary>
-        private const int HEAD_HEIGHT_VALS = 0;
-        private const int VACUUM_VALS = 1;
+        private const string MARKER_UNIT_ELEVATION_KEY = "MarkerUnitElevation";
+        private const string VACUUM_INTENSITY_KEY = "VacuumIntensity";
 
         private const int ENGINE_CONTROLLED_ELEVATION = 1;
         private const int SAFE_MODE_ELEVATION = 2;
@@ -439,7 +439,8 @@
 		/// <summary>
 		/// Fills mediaCategoryInfo from the category at mediaCategoryNumber in the cached catalog.
 		/// List-valued capabilities become space-separated strings. Because the fields are written
-		/// one after another, an error partway through leaves the object partly filled.
+		/// one after another, an error partway through leaves the object partly filled. Head height
+		/// and vacuum are matched by key, and one the printer does not report is skipped.
 		/// </summary>
 		public void GetMediaCategoryInfo(string target, string  sessionHandle, CMediaCategoryInfo  mediaCategoryInfo, int mediaCategoryNumber)
           {            
@@ -501,25 +502,33 @@
 						mediaCategoryInfo._mediaCategoryUse._mediaFinishingSupported += mediaUsageSupported.mediaFinishingSupported.allowedValues[i];
 					    }
 
-					// discreteCapability[0] is read as head height and [1] as vacuum. This relies
-					// on the printer returning the capabilities in that order, since their keys
-					// are never checked.
-					for(int i=0; i < mediaUsageSupported.mediaHandlingSupported.discreteCapability[HEAD_HEIGHT_VALS].allowedValues.Length; i++)
+					// The capabilities are found by key, so their order in discreteCapability does
+					// not matter. A capability the printer does not report is skipped, and its
+					// allowed and preferred fields are left as they were.
+					int elevationIndex = FindCapabilityIndex(mediaUsageSupported, MARKER_UNIT_ELEVATION_KEY);
+					if(elevationIndex >= 0)
 					   {
-						if(mediaCategoryInfo._mediaCategoryUse._markerUnitElevationAllowed != null)
-						    mediaCategoryInfo._mediaCategoryUse._markerUnitElevationAllowed += " ";
-						mediaCategoryInfo._mediaCategoryUse._markerUnitElevationAllowed += mediaUsageSupported.mediaHandlingSupported.discreteCapability[HEAD_HEIGHT_VALS].allowedValues[i];
+						for(int i=0; i < mediaUsageSupported.mediaHandlingSupported.discreteCapability[elevationIndex].allowedValues.Length; i++)
+						   {
+							if(mediaCategoryInfo._mediaCategoryUse._markerUnitElevationAllowed != null)
+							    mediaCategoryInfo._mediaCategoryUse._markerUnitElevationAllowed += " ";
+							mediaCategoryInfo._mediaCategoryUse._markerUnitElevationAllowed += mediaUsageSupported.mediaHandlingSupported.discreteCapability[elevationIndex].allowedValues[i];
+						   }
+						// The preferred value is copied as a single value, not as a list.
+						mediaCategoryInfo._mediaCategoryUse._markerUnitElevationPreferred = mediaUsageSupported.mediaHandlingSupported.discreteCapability[elevationIndex].preferredValue;
 					   }
-					// The preferred value is copied as a single value, not as a list.
-					mediaCategoryInfo._mediaCategoryUse._markerUnitElevationPreferred = mediaUsageSupported.mediaHandlingSupported.discreteCapability[HEAD_HEIGHT_VALS].preferredValue;
-
-					for(int i=0; i < mediaUsageSupported.mediaHandlingSupported.discreteCapability[VACUUM_VALS].allowedValues.Length; i++)
+
+					int vacuumIndex = FindCapabilityIndex(mediaUsageSupported, VACUUM_INTENSITY_KEY);
+					if(vacuumIndex >= 0)
 					   {
-						if(mediaCategoryInfo._mediaCategoryUse._vacuumIntensityAllowed != null)
-							mediaCategoryInfo._mediaCategoryUse._vacuumIntensityAllowed += " ";
-						mediaCategoryInfo._mediaCategoryUse._vacuumIntensityAllowed += mediaUsageSupported.mediaHandlingSupported.discreteCapability[VACUUM_VALS].allowedValues[i];
+						for(int i=0; i < mediaUsageSupported.mediaHandlingSupported.discreteCapability[vacuumIndex].allowedValues.Length; i++)
+						   {
+							if(mediaCategoryInfo._mediaCategoryUse._vacuumIntensityAllowed != null)
+								mediaCategoryInfo._mediaCategoryUse._vacuumIntensityAllowed += " ";
+							mediaCategoryInfo._mediaCategoryUse._vacuumIntensityAllowed += mediaUsageSupported.mediaHandlingSupported.discreteCapability[vacuumIndex].allowedValues[i];
+						   }
+						mediaCategoryInfo._mediaCategoryUse._vacuumIntensityPreferred = mediaUsageSupported.mediaHandlingSupported.discreteCapability[vacuumIndex].preferredValue;
 					   }
-					mediaCategoryInfo._mediaCategoryUse._vacuumIntensityPreferred = mediaUsageSupported.mediaHandlingSupported.discreteCapability[VACUUM_VALS].preferredValue;
 
 				}
                 catch (Exception Exc)
@@ -598,16 +607,57 @@
 						mediaTypeInfo._mediaTypeUse._mediaFinishingSupported += mediaTypeUsage.mediaFinishingAllowed.values[i];
 					   }
 
-					// Only the set values are read here, by position: index 0 for elevation and
-					// index 1 for vacuum. There are no allowed lists for a type.
-					mediaTypeInfo._mediaTypeUse._markerUnitElevationPreferred = mediaTypeUsage.mediaHandlingSpecified1.discreteSetting[HEAD_HEIGHT_VALS].value;
-				    mediaTypeInfo._mediaTypeUse._vacuumIntensityPreferred     = mediaTypeUsage.mediaHandlingSpecified1.discreteSetting[VACUUM_VALS].value;
-
-
-				}
-                catch (Exception Exc)
-                {
-				}
+					// Only the set values are read here, found by key in discreteSetting. There
+					// are no allowed lists for a type, and a setting the printer does not report
+					// leaves its field as it was.
+					int elevationIndex = FindSettingIndex(mediaTypeUsage, MARKER_UNIT_ELEVATION_KEY);
+					if(elevationIndex >= 0)
+						mediaTypeInfo._mediaTypeUse._markerUnitElevationPreferred = mediaTypeUsage.mediaHandlingSpecified1.discreteSetting[elevationIndex].value;
+
+					int vacuumIndex = FindSettingIndex(mediaTypeUsage, VACUUM_INTENSITY_KEY);
+					if(vacuumIndex >= 0)
+					    mediaTypeInfo._mediaTypeUse._vacuumIntensityPreferred     = mediaTypeUsage.mediaHandlingSpecified1.discreteSetting[vacuumIndex].value;
+
+
+				}
+                catch (Exception Exc)
+                {
+				}
+		  }
+
+
+		/// <summary>
+		/// Returns the position of the capability whose key equals key in the category's
+		/// discreteCapability array, or -1 when the printer reports no such capability.
+		/// </summary>
+		private int FindCapabilityIndex(WaveManagedDLL.MediaManagementService.MediaUsageSupported mediaUsageSupported, string key)
+		  {
+			if(mediaUsageSupported.mediaHandlingSupported == null || mediaUsageSupported.mediaHandlingSupported.discreteCapability == null)
+				return -1;
+
+			for(int i=0; i < mediaUsageSupported.mediaHandlingSupported.discreteCapability.Length; i++)
+			   {
+				if(mediaUsageSupported.mediaHandlingSupported.discreteCapability[i] != null && mediaUsageSupported.mediaHandlingSupported.discreteCapability[i].key == key)
+					return i;
+			   }
+			return -1;
+		  }
+
+		/// <summary>
+		/// Returns the position of the setting whose key equals key in the type's discreteSetting
+		/// array, or -1 when the printer reports no such setting.
+		/// </summary>
+		private int FindSettingIndex(WaveManagedDLL.MediaManagementService.MediaUsage mediaUsage, string key)
+		  {
+			if(mediaUsage.mediaHandlingSpecified1 == null || mediaUsage.mediaHandlingSpecified1.discreteSetting == null)
+				return -1;
+
+			for(int i=0; i < mediaUsage.mediaHandlingSpecified1.discreteSetting.Length; i++)
+			   {
+				if(mediaUsage.mediaHandlingSpecified1.discreteSetting[i] != null && mediaUsage.mediaHandlingSpecified1.discreteSetting[i].key == key)
+					return i;
+			   }
+			return -1;
 		  }
 
 
@@ -674,15 +724,15 @@
 					}
 					_newMediaTypeRequest.mediaUsage.mediaFinishingAllowed.values = allowedValues.ToArray();
 
-                    // The keys are fixed strings, and the order matters: elevation first, then
-                    // vacuum. That matches the HEAD_HEIGHT_VALS and VACUUM_VALS indexes that
-                    // GetMediaTypeInfo later uses to read the settings back.
+                    // The keys identify each setting, elevation first and then vacuum. They are the
+                    // same MARKER_UNIT_ELEVATION_KEY and VACUUM_INTENSITY_KEY that GetMediaTypeInfo
+                    // later uses to find the settings when reading them back.
                     WaveManagedDLL.MediaManagementService.discreteSetting markerElevationSetting = new WaveManagedDLL.MediaManagementService.discreteSetting();
-					markerElevationSetting.key             = "MarkerUnitElevation";
+					markerElevationSetting.key             = MARKER_UNIT_ELEVATION_KEY;
 					markerElevationSetting.value           = newMediatype._markerUnitElevationPreferred;
 					newSetting.Add(markerElevationSetting);
 					WaveManagedDLL.MediaManagementService.discreteSetting vacuumIntensitySetting = new WaveManagedDLL.MediaManagementService.discreteSetting();
-					vacuumIntensitySetting.key            = "VacuumIntensity";
+					vacuumIntensitySetting.key            = VACUUM_INTENSITY_KEY;
                     vacuumIntensitySetting.value          = newMediatype._vacuumIntensityPreferred;
 					newSetting.Add(vacuumIntensitySetting);
 
